Two key tests set up a parent TKCASE row with a preset CHILDCNT by hand, each repeating the same fresh-key and insert steps. That setup should live in one place so the tests stay in step when the table or parent setup changes.

Both EachKeyKindIsFilledInTheSessionsTransaction and TwoSessionsTakeAParentCountInTurn need a TKCASE row that already has children. Each one takes TestDb.Unique("K") and then runs the same statement, "insert into TKCASE (KEYVAL, CHILDCNT) values (@p0, 4)", with that key. The statement sits in two places, with the count 4 written into the SQL text each time. Adding a column to TKCASE, or wanting a different starting count in a new test, means editing both copies and keeping them alike. Nothing marks them as the same setup.

I want one helper beside Tables() that takes the starting count, makes a fresh key, inserts the parent row and returns the key. Both tests then declare their parent in one expression: other = NewParent(4) and parent = NewParent(4). The count is appended to the SQL text rather than passed as a second parameter. The file calls TestDb.Exec with at most a single @p0 argument, so I stay with that form, and an int converts to plain digits. I leave the TKNOTE insert in the first test where it is. It belongs to that test's check of per-parent note numbering, not to parent setup, and its comment still describes what happens.

Behaviour must not change. In the first test, caseType is still built before the parent because the declarators are evaluated left to right. The other parent still starts with CHILDCNT 4, so its line still gets 5 and its count is written back as 5. In the second test the parent still starts at 4, the lines still get 5 and 6, and the final CHILDCNT is still 6. Every assertion stays exactly as it is. The helper does not call Tables(). Both tests call Tables() first themselves, and ReferenceValueTests also uses KeyTests.Tables(), so that method stays untouched and keeps its access level.

For example, NewParent(4) runs "insert into TKCASE (KEYVAL, CHILDCNT) values (@p0, 4)" with a fresh "K" key. That is character for character the statement each test runs today.

@@ -53,6 +53,17 @@
 				+ "create table if not exists TKLINE (CASEKEY varchar(13), LINENO numeric);"
 				+ "create table if not exists TKNOTE (CASEKEY varchar(13), NOTENO numeric);"
 				+ "create sequence if not exists TKCASE_SEQ");
+		}
+
+		/// <summary>
+		/// Inserts a TKCASE row under a fresh key with the given CHILDCNT and returns the key, for
+		/// tests that number lines against a parent that already has children.
+		/// </summary>
+		static string NewParent(int childCount)
+		{
+			string key = TestDb.Unique("K");
+			TestDb.Exec("insert into TKCASE (KEYVAL, CHILDCNT) values (@p0, " + childCount + ")", key);
+			return key;
 		}
 
 		/// <summary>
@@ -104,10 +115,9 @@
 		public void EachKeyKindIsFilledInTheSessionsTransaction()
 		{
 			Tables();
-			string caseType = ReferenceValueTests.NewCaseType("PK^5C", TestDb.Unique("C"), 41), other = TestDb.Unique("K");
+			string caseType = ReferenceValueTests.NewCaseType("PK^5C", TestDb.Unique("C"), 41), other = NewParent(4);
 			// The other parent already has CHILDCNT 4 and a note numbered 7, so numbering must
 			// stay per parent.
-			TestDb.Exec("insert into TKCASE (KEYVAL, CHILDCNT) values (@p0, 4)", other);
 			TestDb.Exec("insert into TKNOTE (CASEKEY, NOTENO) values (@p0, 7)", other);
 			UniformUser user = TestDb.User();
 			var c = new PkCase { CaseType = caseType };
@@ -149,8 +159,7 @@
 		public async Task TwoSessionsTakeAParentCountInTurn()
 		{
 			Tables();
-			string parent = TestDb.Unique("K");
-			TestDb.Exec("insert into TKCASE (KEYVAL, CHILDCNT) values (@p0, 4)", parent);
+			string parent = NewParent(4);
 			UniformUser user = TestDb.User();
 			PkLine first = new PkLine { CaseKey = parent }, second = new PkLine { CaseKey = parent };
 			using (var a = TestDb.Session())
